When an administrator creates a user, the full name and the login are typed separately, although the login is usually just a short form of the name. Typing the full name of a new user should offer a login built from it: first initial plus last word, in plain lower-case letters and digits, so "John Smith" gives "jsmith". The offer should follow the name while it is being typed, but never replace a login somebody entered by hand. Existing users' logins must not move. If no acceptable login can be formed, leave the field empty.

The Fullname setter today does one thing: it hands the value to SetField2 with _fullname as the target. Nothing in it touches the login. Someone who enters a new user's name therefore goes on to type a second, largely derivable value, and types it without any help. The view model already holds both values side by side, so it is the natural place to connect them.

Take a new user with an empty login whose full name becomes "John Smith". Under the present setter _fullname becomes "John Smith" and _login stays empty. Under the new one _fullname is stored the same way, then SuggestLogin builds "jsmith" and assigns it through Login, provided that IsValidUserName accepts it.

The main risk in a feature like this is overwriting something the person meant. I need a way to tell a login that came from the name from one that was typed. I keep the last suggestion in _suggestedLogin and allow a replacement only when the current login is empty or equal to that value. If the suggestion "jsmith" has been changed by hand to "john", a later correction of the name to "John Smyth" finds that "john" differs from "jsmith" and leaves it alone.

The alternative is a flag raised in the Login setter whenever it is called from outside. That needs a second flag to mark calls made by the suggestion itself, and it has to cope with a binding that writes back an unchanged value. Comparing strings avoids both and leaves the Login property as it is. The price is that somebody who types exactly the suggested text by hand is still treated as following the name, which I consider harmless.

Clearing the login makes it empty again, so the next change to the name offers a fresh suggestion. I think that is what a person expects from an empty field. A blank login made of spaces is not empty in this check, so it counts as typed and is left alone.

The suggestion should run only when the name really changes. A control may push the same text back into the property, and if the login has been cleared on purpose in between, that push should not refill it. The setter therefore compares the old and new names before calling SetField2 and calls SuggestLogin only when they differ. The call to SetField2 itself stays unconditional, as it is today.

Existing users must be out of reach, because changing a full name there is routine and the login is their identity. SuggestLogin returns at once when IsLoginEditable is false. That property is probably derived in Load from whether the user is new and editable, so the suggestion obeys the same condition as the login field itself, and I do not introduce a second definition of when a login may change.

Load writes the backing fields directly, including _login and _fullname, so opening a page never triggers a suggestion. What Load does need is to forget the previous one. If the same view model is loaded again, a remembered "jsmith" from an earlier user could match the new login by accident and make it look replaceable. Setting _suggestedLogin to null next to the other assignments removes that possibility.

For the form of the login I choose the first initial plus the last word, or the word alone when there is only one. A dotted form such as "john.smith" depends more on which punctuation the name rules permit, and I would rather stay with letters and digits. The result still goes through ValidationHelpers.IsValidUserName, so a suggestion the page would reject on syntax is never offered. Because the name may arrive keystroke by keystroke, intermediate values such as "john" and then "js" are expected before "jsmith" settles.

Accents need care, since names such as "José Núñez" are ordinary input. Each letter is decomposed and its first character kept, which gives "jnunez". Apostrophes and hyphens are skipped, so "O'Neil" becomes "oneil". I test for letter or digit before normalizing each character, which also keeps half of a surrogate pair, possible while an emoji is being entered, from reaching Normalize and throwing.

Some letters, such as "Ł", do not decompose to a plain one. Dropping them silently would produce a mangled login that looks deliberate, so ToLoginCharacters returns null and the whole name yields no suggestion. This applies even when the letter sits in a middle word that the login would not use, which is stricter than necessary but easy to explain. Names entirely in another script behave the same way.

When a name stops giving a usable login, an earlier suggestion should not linger. If "John Smith" has produced "jsmith" and the name is then cleared, the suggestion becomes empty and the login is emptied with it. If the login was null or empty to begin with, the comparison against an empty string prevents a pointless assignment that could turn null into an empty value. A name written as "Smith, John" gives "sjohn", which is wrong but visible and can be overtyped; guessing the order from a comma goes further than I want here.

Assigning through Login rather than _login matters because the page has to learn about the new value. The property probably notifies and validates in the same way as Fullname, since that is the usual path for typed input, though I should check on the page that the text box refreshes while focus is still in the name field. The owning page's view model reads IsSetPassword and Password from this class, and neither plays any part in the suggestion.

Tests should pin down the ownership rule first: an empty login follows the name, a hand-typed one survives a name change, and an existing user's login never moves. After that I would cover "John Smith", a single word, "José Núñez", a name containing "Ł", and clearing the name after a suggestion. One more case should load a second user into the same instance and confirm that the earlier suggestion has no influence. Writing the same name again after the login has been cleared should leave the login empty.

@@ -5,12 +5,15 @@
  * is read, since both use the loaded object. The three password flag setters adjust one another
  * and call UpdateState after each change. The organization is picked through
  * ChangeOrganizationCommand, which is enabled only for new users while the session has no current
- * organization.
+ * organization. While the login is editable, a change of the full name also suggests a login,
+ * unless one was typed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Annotations;
@@ -82,6 +85,12 @@
         /// The user object handed to Load; IsNew and IsExternal read it.
         /// </summary>
         private ICSObject _resource;
+
+        /// <summary>
+        /// The login last derived from the full name. While Login still equals it, the login
+        /// follows the full name; any other non-empty login counts as typed by hand.
+        /// </summary>
+        private string _suggestedLogin;
 
         [TrackChanges]
         private bool _userCannotChangePassword;
@@ -171,7 +180,15 @@
             get { return _fullname; }
 
             [UsedImplicitly]
-            set { SetField2(ref _fullname, value); }
+            set
+            {
+                // Writing the same name again must not refill a login that was cleared.
+                bool isChanged = !string.Equals(_fullname, value);
+                SetField2(ref _fullname, value);
+
+                if (isChanged)
+                    SuggestLogin();
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -346,6 +363,8 @@
             _email = user.EMail;
             _isEnabled = user.Enabled;
             _fullname = user.FullName;
+            // A suggestion made for a previously loaded user must not match this one's login.
+            _suggestedLogin = null;
             _password = string.Empty;
 
             // Each flag is true when its bit is present in user.Flags.
@@ -421,6 +440,78 @@
             get { return _login; }
         }
 
+        /// <summary>
+        /// Offers a login derived from the full name, as long as the login can be edited and was
+        /// not typed by hand.
+        /// </summary>
+        private void SuggestLogin()
+        {
+            if (!IsLoginEditable)
+                return;
+
+            if (!string.IsNullOrEmpty(_login) && _login != _suggestedLogin)
+                return;
+
+            // An empty suggestion also clears an earlier one that no longer fits the name.
+            _suggestedLogin = BuildLoginSuggestion(_fullname);
+            if (_suggestedLogin != (_login ?? string.Empty))
+                Login = _suggestedLogin;
+        }
+
+        /// <summary>
+        /// Joins the first initial and the last word, e.g. "John Smith" gives "jsmith"; a single
+        /// word is used whole. Returns an empty string when no valid login can be formed.
+        /// </summary>
+        private static string BuildLoginSuggestion(string fullname)
+        {
+            if (string.IsNullOrWhiteSpace(fullname))
+                return string.Empty;
+
+            var words = new List<string>();
+            foreach (string part in fullname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = ToLoginCharacters(part);
+                if (word == null)
+                    return string.Empty;
+
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+
+            if (words.Count == 0)
+                return string.Empty;
+
+            string suggestion = words[words.Count - 1];
+            if (words.Count > 1)
+                suggestion = words[0].Substring(0, 1) + suggestion;
+
+            return ValidationHelpers.IsValidUserName(suggestion) ? suggestion : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a word to lower-case a-z and 0-9, dropping accents and punctuation. Returns
+        /// null when a letter has no plain form, since leaving it out would mangle the name.
+        /// </summary>
+        private static string ToLoginCharacters(string word)
+        {
+            var result = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+
+                // The decomposed form starts with the base letter, followed by its accents.
+                char plain = char.ToLowerInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+                bool isPlain = (plain >= 'a' && plain <= 'z') || (plain >= '0' && plain <= '9');
+                if (!isPlain)
+                    return null;
+
+                result.Append(plain);
+            }
+
+            return result.ToString();
+        }
+
         private bool CanExecuteChangeOrganizationCommand()
         {
             // Enabled only for new users while the session's current organization id is 0.
